The invoice list can be narrowed by number, date, status and type, but not by customer, so finding one buyer's invoices means scanning everything in the range. GetData should accept an optional customer search text as a last argument, `_sCustomer`. It should match part of the customer's name or a complete customer, national or economic code. Calls that leave it out must return what they return now.

GetData takes number bounds, date bounds, two status values and an invoice type, and hands them to FactorHeaderTbl. Nothing in that signature identifies a customer, so every invoice that passes the other filters ends up in Table, whoever the buyer is. Yet by the time the method finishes, each row whose customer is known has had its customer columns written, eCode and PostalCode among them. What a user would search by is already in the table; the method just offers no way to use it.

Sending the text to the procedure as another parameter is the obvious alternative, but that only works if FactorHeaderTbl accepts it, and I would have to change the database side to be sure. Searching the cached customer table first is possible too, but it reads the fields of every customer, including those with no invoice in the range, and misses a row whose customer is not in the cache. Comparing the filled rows avoids both problems, and the result agrees with what the list shows. The cost is that the whole range is still loaded before it is narrowed, which seems acceptable because that is what happens today.

The name and the codes deserve different rules. Part of a name is a natural thing to type, so sName is matched anywhere in the text, ignoring case. A short code matched the same way would hit many long national codes by accident, so sCodeCustomer, NationalCode and eCode have to be equal to the trimmed text. Take two rows, "Sample Buyer" with code 104 and "Other Buyer" with code 1040, with other codes unrelated. Today both stay, since no customer can be given. With " sample " only the first stays, and "104" also keeps only the first, while "buyer" keeps both.

The check has to come after the loop that fills the columns, otherwise it would compare values not yet written. Rows that fail are taken out with RemoveAt, walking from the last index to the first so that a removal never skips a neighbour. I prefer that to Delete, which can leave rows marked as deleted in the table, and reading those throws. ToString on the cell turns a DBNull into an empty string, so a missing code simply fails to match. The comparison is ordinal, so two different Unicode forms of a similar-looking letter do not match each other; I accept that limit here.

The new argument is last and defaults to null, and null or blank text skips the whole block. The existing test call with nine arguments, "G-1" as both number bounds, therefore still compiles and goes through the same steps. Tests should pin that unfiltered case, a partial name in another letter case, a whole code against a longer code that starts with it, and a text that matches nothing and leaves Table empty.

@@ -112,9 +112,11 @@
 
         /// <summary>
         /// Loads invoice headers in a number and date range into Table, then fills display columns
-        /// row by row from the returned codes and the cached customer table.
-        /// </summary>
-        public void GetData(byte _iTypeCall, DataTable Table, string _sNumberMin, string _sNumberMax, int _iDateMin, int _iDateMax, byte _iStatus, byte _iStatusInSystem, byte _iTypeFactor)
+        /// row by row from the returned codes and the cached customer table. When _sCustomer holds
+        /// text, only invoices whose customer name contains it, or whose customer, national or
+        /// economic code equals it, stay in Table; null or blank text keeps them all.
+        /// </summary>
+        public void GetData(byte _iTypeCall, DataTable Table, string _sNumberMin, string _sNumberMax, int _iDateMin, int _iDateMax, byte _iStatus, byte _iStatusInSystem, byte _iTypeFactor, string _sCustomer = null)
         {
             ActiveProcedure = "FactorHeaderTbl";
             SetParam("@TypeCall", _iTypeCall);
@@ -153,10 +155,30 @@
                     dr["PostalCode"] = customer.PostalCode.Trim();
                 }
             }
-        }
-
-        /// <summary>
-        /// Archive form of GetData, with no status or type filters. It takes the pattern title from
+
+            // Runs after the display columns are filled, because it compares what the list shows.
+            if (!string.IsNullOrWhiteSpace(_sCustomer))
+            {
+                string sFind = _sCustomer.Trim();
+                // Goes backwards, because RemoveAt shifts the rows that follow.
+                for (int i = Table.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dr = Table.Rows[i];
+                    // Part of the name is enough, but a code must match as a whole; otherwise a
+                    // short code would also find every longer one that contains it.
+                    bool bMatch = dr["sName"].ToString().IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0
+                        || dr["sCodeCustomer"].ToString().Trim() == sFind
+                        || dr["NationalCode"].ToString().Trim() == sFind
+                        || dr["eCode"].ToString().Trim() == sFind;
+                    // RemoveAt and not Delete, so no row marked as deleted is left for callers.
+                    if (!bMatch)
+                        Table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Archive form of GetData, with no status, type or customer filters. It takes the pattern title from
         /// GetTitleValues(1, …) instead of GetPatternName and does not fill sCodeBranch.
         /// </summary>
         public void GetDataArchive(byte _iTypeCall, DataTable Table,
